Objects that generators create as non-editable should say so in their text, but only some do. A non-editable POU gets the generated-code comment in its body, yet its declaration has it only if the caller wrote it there. Non-editable methods, properties and their accessors get no comment at all, so someone opening one has no hint that it is generated and changes may be lost. The declaration and ST body of each of these should open with the comment, exactly once, even when the caller already supplied it. Editable objects must stay unmarked.

The helpers that build POUs, methods and properties all take a bEditable flag, and they treat it differently when it comes to text. In CreatePOU a false flag puts GVLH.GEN_CODE_COMMENT in front of the implementation text. In CreatePOUMethod the flag only travels on to AddObj, and the body is written as it was passed. The summary on that method even admits the difference, which tells me that it is known but not that it is wanted.

Properties are in the same position. CreatePOUProperty formats its own declaration from a name and a type, writes it without looking at bEditable, and then asks for accessors through a function that receives only whether it is the getter. Each accessor body is set to an empty string. A generated property therefore shows a bare declaration and two blank bodies, and nothing in the text separates it from one that a user made by hand.

Declarations are the second half of the problem. SetVarDecl writes whatever it is given and does not know about the flag, so even CreatePOU marks only the body. CreatePrgAndAddToTask makes up for this by gluing the comment in front of "PROGRAM " itself. That works for the one path, but it means that every other caller of CreatePOU has to remember to do the same.

This matters because the comment is what a person reads. According to the header, a non-editable object also gets an AutoGenProperty, but that is metadata on the object and not something that stands in the text. The visualisation generator creates its GetAncestor method with bEditable set to false, so this is a path in real use and not just a theoretical combination of arguments.

The cause is that the decision sits at a single call site instead of at the points where text is written. There are really only two such points: the text of a declaration and the text of an ST body. If both take bEditable and both go through one function that decides about the comment, no creator can forget it. That function becomes MarkGenerated, used by SetVarDecl and by a small counterpart for bodies, SetSTImplText.

The smaller alternative is to copy the conditional prefix from CreatePOU into CreatePOUMethod and the accessor builder. I don't want that, because it gives three copies of the same expression and still leaves the declarations to the callers. Leaving it to the generators is worse still, since they pass the flag already and should not have to say the same thing twice in different forms.

Centralising brings one hazard, which is doubling. Some callers probably put the comment into their text because the helpers never did so for them, and GetAncestor's declaration may well be one of those. Prefixing blindly would then show the comment twice. So MarkGenerated first checks whether the text already starts with it and leaves such text alone. I compare ordinally, because this is a fixed string and culture rules have no business in it.

I look only at the start and not anywhere in the text. A body assembled from several fragments might carry the comment somewhere in the middle, and today CreatePOU would still put one at the top. A check on the whole text would lose that. The price is that a caller who writes a pragma first and the comment second ends up with two, which is untidy but harmless.

Take a non-editable method with the body "GetAncestor := 1;" and the declaration "METHOD GetAncestor : INT". Under the present lines both texts are stored exactly like that. Under the new lines each is stored with GVLH.GEN_CODE_COMMENT in front of it. If the declaration arrives with the comment already at its start, it is stored unchanged, and the body still gains its own.

For the property case, take the name Speed and the type INT. With bEditable true the declaration is "PROPERTY Speed : INT" plus a newline and both accessor bodies are empty, now as well as afterwards. With bEditable false the present result is identical to that. The new result has the comment before PROPERTY, and each accessor body consists of the comment alone. That is right for an accessor which shares the property's flag. The module import passes true for its properties, so it sees no difference.

In CreatePrgAndAddToTask the explicit prefix can go, because that call passes false and CreatePOU now marks the declaration. A program named AC_GenVisu_Prg still gets the comment, then "PROGRAM AC_GenVisu_Prg", a newline and the variable declaration. Leaving the prefix in would also be safe thanks to the start check, but it would keep alive the idea that callers are responsible. One difference is possible in the body: if the passed code already opens with the comment, it is stored with one where today it gets two.

Null text needs a little care. CreatePOU concatenates today, so a null body becomes an empty string, or just the comment when the POU is not editable. Calling StartsWith on null would break that, so MarkGenerated turns null into an empty string first. As a side effect, a null declaration or method body is stored as an empty string instead of null, which I consider safe. Where the text is assigned relative to attaching the implementation object stays as it is: attach first, then write.

Placing the comment ahead of METHOD or PROPERTY should be acceptable to the parser, since the program declaration already has it ahead of PROGRAM, and the same precedent shows that the keyword can follow it directly. What still has to be checked is whether anything refers to line positions inside generated methods, because those positions move down by the height of the comment. Objects already generated keep their old text until they are generated again.

A test should pin down the start of both texts for a non-editable POU, method and property, and the body of each accessor. It should also cover text that already starts with the comment, where exactly one copy must remain, and a null body. For the editable side it should confirm that declaration and body come through exactly as passed. The program path deserves its own case, since its declaration has to come out the same as it does today.

@@ -2,10 +2,11 @@
  * Creates project objects (POUs, methods, properties, tasks, DUTs, folders, task configurations
  * and applications) and inserts them into the object manager or into a structured view. Each
  * object is first built by class id through the component manager, then added under a parent or
- * folder. When it is not editable, it then gets an AutoGenProperty. Changes to a task's POU list
- * are packaged as undoable actions. For generators, a program is created under a unique name and
- * recorded for cleanup. Then it is added to a task by running the action and registering it with
- * the undo manager, in that order.
+ * folder. When it is not editable, it then gets an AutoGenProperty, and the declaration and ST
+ * text of a POU, method or property open with the generated-code comment. Changes to a task's
+ * POU list are packaged as undoable actions. For generators, a program is created under a unique
+ * name and recorded for cleanup. Then it is added to a task by running the action and registering
+ * it with the undo manager, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,65 +68,68 @@
 		}
 
 		/// <summary>
-		/// The declaration is written through the ITextVarDeclObject cast in SetVarDecl. A
-		/// non-editable POU gets GVLH.GEN_CODE_COMMENT prepended to its implementation text. An
-		/// empty gdApp places it in the POU view.
+		/// The declaration is written through the ITextVarDeclObject cast in SetVarDecl. In a
+		/// non-editable POU both the declaration and the implementation text open with
+		/// GVLH.GEN_CODE_COMMENT; callers need not add it themselves. An empty gdApp places the
+		/// POU in the POU view.
 		/// </summary>
 		public static Guid CreatePOU(int nProj, Guid gdApp, Guid gdFolder, 
 			string stName, string stDeclaration, string stImplCode, bool bEditable)
 		{
 			IPOUObject pou = CreateInstance<IPOUObject>(GUID_POU_OBJ);
-			SetVarDecl(pou.Interface, stDeclaration);
+			SetVarDecl(pou.Interface, stDeclaration, bEditable);
 			ISTImplementationObject impl = CreateSTImpl();
 			pou.Implementation = impl;
-			impl.TextDocument.Text = (bEditable ? string.Empty : GVLH.GEN_CODE_COMMENT) + stImplCode;
+			SetSTImplText(impl, stImplCode, bEditable);
 			return ObjHelper.AddObjToFolder(nProj, stName, gdFolder, pou, gdApp == Guid.Empty, bEditable);
 		}
 
 		/// <summary>
-		/// The method becomes a child of gdFB through the object manager. Unlike CreatePOU, its
-		/// body gets no generated-code prefix, even when bEditable is false.
+		/// The method becomes a child of gdFB through the object manager. As in CreatePOU, the
+		/// declaration and the body of a non-editable method open with GVLH.GEN_CODE_COMMENT.
 		/// </summary>
 		public static Guid CreatePOUMethod(int nProj, Guid gdFB, 
 			string stName, string stDecl, string stImpl, bool bEditable)
 		{
 			IPOUMethodObject method = CreateInstance<IPOUMethodObject>(GUID_METHOD_OBJ);
-			SetVarDecl(method.Interface, stDecl);
+			SetVarDecl(method.Interface, stDecl, bEditable);
 			ISTImplementationObject impl = CreateSTImpl();
 			method.Implementation = impl;
-			impl.TextDocument.Text = stImpl;
+			SetSTImplText(impl, stImpl, bEditable);
 			return ObjHelper.AddObj(nProj, stName, gdFB, method, bEditable);
 		}
 
 		/// <summary>
 		/// The declaration is built from the name and type, e.g. "Speed" and "INT" give "PROPERTY
 		/// Speed : INT\n". The accessors named "Get" and "Set" are children of the new property and
-		/// share its bEditable flag.
+		/// share its bEditable flag. When that is false, the declaration and both accessor bodies
+		/// open with GVLH.GEN_CODE_COMMENT.
 		/// </summary>
 		public static Guid CreatePOUProperty(int nProj, Guid gdFB,
 			string stName, string stType, bool bAddGetter, bool bAddSetter, bool bEditable)
 		{
 			IPropertyObject prop = CreateInstance<IPropertyObject>(GUID_PROPERTY_OBJ);
-			SetVarDecl(prop.Interface, string.Format("PROPERTY {0} : {1}\n", stName, stType));
+			SetVarDecl(prop.Interface, string.Format("PROPERTY {0} : {1}\n", stName, stType), bEditable);
 			Guid gdProp = ObjHelper.AddObj(nProj, stName, gdFB, prop, bEditable);
 			if (bAddGetter)
-				ObjHelper.AddObj(nProj, "Get", gdProp, CreatePropertyAccessor(true), bEditable);
+				ObjHelper.AddObj(nProj, "Get", gdProp, CreatePropertyAccessor(true, bEditable), bEditable);
 			if (bAddSetter)
-				ObjHelper.AddObj(nProj, "Set", gdProp, CreatePropertyAccessor(false), bEditable);
+				ObjHelper.AddObj(nProj, "Set", gdProp, CreatePropertyAccessor(false, bEditable), bEditable);
 			return gdProp;
 		}
 
 		/// <summary>
-		/// Builds an accessor whose ST implementation starts out empty.
-		/// </summary>
-		private static IPropertyAccessorObject CreatePropertyAccessor(bool bIsGet)
+		/// Builds an accessor whose ST implementation starts out empty, or with nothing but the
+		/// generated-code comment when it is not editable.
+		/// </summary>
+		private static IPropertyAccessorObject CreatePropertyAccessor(bool bIsGet, bool bEditable)
 		{
 			IPropertyAccessorObject acc = 
 				CreateInstance<IPropertyAccessorObject>(GUID_PROPERTY_ACCESSOR_OBJ);
 			acc.IsGetAccessor = bIsGet;
 			ISTImplementationObject impl = CreateSTImpl();
 			acc.Implementation = impl;
-			impl.TextDocument.Text = "";
+			SetSTImplText(impl, "", bEditable);
 			return acc;
 		}
 
@@ -135,12 +139,34 @@
 		}
 
 		/// <summary>
-		/// The cast throws InvalidCastException when the declaration object is not text based.
-		/// </summary>
-		private static void SetVarDecl(IVarDeclObject vdo, string stDecl)
+		/// Writes the declaration text, marked as generated when the object is not editable. The
+		/// cast throws InvalidCastException when the declaration object is not text based.
+		/// </summary>
+		private static void SetVarDecl(IVarDeclObject vdo, string stDecl, bool bEditable)
 		{
 			ITextVarDeclObject tvdo = (ITextVarDeclObject)vdo;
-			tvdo.TextDocument.Text = stDecl;
+			tvdo.TextDocument.Text = MarkGenerated(stDecl, bEditable);
+		}
+
+		/// <summary>
+		/// Writes the ST body text, marked as generated when the object is not editable.
+		/// </summary>
+		private static void SetSTImplText(ISTImplementationObject impl, string stImpl, bool bEditable)
+		{
+			impl.TextDocument.Text = MarkGenerated(stImpl, bEditable);
+		}
+
+		/// <summary>
+		/// Puts GVLH.GEN_CODE_COMMENT in front of the text of a non-editable object. Text that
+		/// already starts with the comment is left alone, so callers that add it themselves do not
+		/// get it twice. Null counts as empty text.
+		/// </summary>
+		private static string MarkGenerated(string stText, bool bEditable)
+		{
+			string stRes = stText ?? string.Empty;
+			if (bEditable || stRes.StartsWith(GVLH.GEN_CODE_COMMENT, StringComparison.Ordinal))
+				return stRes;
+			return GVLH.GEN_CODE_COMMENT + stRes;
 		}
 
 		/// <summary>
@@ -385,7 +411,8 @@
 				gdApp,
 				gdFolder,
 				stPOUName,
-				GVLH.GEN_CODE_COMMENT + "PROGRAM " + stPOUName + "\n" + stVarDecl, 
+				"PROGRAM " + stPOUName + "\n" + stVarDecl,
+					// CreatePOU puts the generated-code comment in front, as the POU is not editable.
 					// ELREVIA format prog declaration is "PROGRAM name", no terminating semicolon.
 				stImpl, 
 				false);
